The drawing page tests check panning only in one direction: a zoomed grid dragged to the right stops at the sheet's edge. Nothing checks the vertical limits, the opposite side, where the grid sits after zooming back out, or that a drag at zoom 1 cannot move the grid or the cells. The tests should pin the pan limits down on every side.

ZoomStaysBetweenOneAndTwoAndPanStaysInTheFrame zooms to 2, so the grid is 1988x1704. It then drags 900 px to the right and asserts that the grid centre stops at (1137, 480), where the grid's left edge meets the sheet's left edge at 143. After pinching back it checks only the size " 994x852 ", not the position. So a clamp that works only for x, or only on the right side, would pass. So would an unzoom that leaves the grid off-centre. The page has no test of a one-finger drag at zoom 1, where the grid exactly covers the sheet.

I prefer to extend the existing zoom test rather than write a new pinch test for each limit. Its state after the horizontal drag, zoom 2 with the centre at (1137, 480), is a ready starting point for the other three sides. I add a separate short test for zoom 1 because it needs an unzoomed page. The numbers follow from what the test already states. The sheet spans 143..1137 by 54..906, and at zoom 2 the half sizes are 994 and 852, so the centre must stay between 143 and 1137 in x and between 54 and 906 in y. At zoom 1 the half sizes are 497 and 426, which leave only (640, 480).

The values for each step are as follows. A drag from y 800 to 100 would put the centre at 480 − 700 = −220, so it stops at (1137, 54). A drag from x 1100 to 100 would reach 1137 − 1000 = 137, so it stops at (143, 54). A drag in y from 100 to 900 gives 54 + 800 = 854, still inside, so (143, 854). A further 400 px would reach 1254 and stops at (143, 906). Each drag begins inside the sheet, like the existing one, so the test does not depend on how a touch outside the sheet is handled. The pinch back to zoom 1 must then give " 994x852 at (640, 480)", because no other place fits. This sharpens the old assertion and does not loosen it.

In the new zoom-1 test, a drag from (300, 300) to (900, 800) and a drag back to (300, 100) must both leave " 994x852 at (640, 480)". A drag is not a tap, so no UISprite should appear. The Lock() comment elsewhere suggests that Dragging is normally cleared when a touch ends, so a tap at (640, 480) afterwards should still give the same figure that TapPutsTheFigureAtTheCellCentre expects, mask_square_white 71x71 at (675.5, 515.5). That shows the cells did not shift during the drags.

The edge cases are exact limits and drags that overshoot. The 854 step checks that an unclamped move inside the limits is kept as it is. The final y step checks that overshooting stops at the limit. No production code and no other test changes. Only the comment before the pinch back and the assertion after it need updating, because both now also state where the grid sits.

@@ -117,10 +117,39 @@
             // the unzoomed sheet's edge.
             Run("touch 0 began 200 480", "touch 0 moved 700 480", "touch 0 moved 1100 480", "touch 0 ended 1100 480");
             Assert.Contains(" at (1137, 480)", Shown("Grid"));
-            // Pinching back from 880 to 80 px stops at zoom 1, the first size of 994x852.
+            // The sheet spans 54..906 in y, so the grid's centre must stay between 54 and 906. A 700
+            // px drag from y 800 to 100 stops at 54; the x place is kept.
+            Run("touch 0 began 640 800", "touch 0 moved 640 100", "touch 0 ended 640 100");
+            Assert.Contains(" at (1137, 54)", Shown("Grid"));
+            // A 1000 px drag to the left stops at 143, where the grid's right edge (143 + 994 =
+            // 1137) meets the sheet's.
+            Run("touch 0 began 1100 100", "touch 0 moved 100 100", "touch 0 ended 100 100");
+            Assert.Contains(" at (143, 54)", Shown("Grid"));
+            // Drags of 800 and then 400 px with y rising would reach 1254; the second stops at 906.
+            Run("touch 0 began 640 100", "touch 0 moved 640 900", "touch 0 ended 640 900");
+            Assert.Contains(" at (143, 854)", Shown("Grid"));
+            Run("touch 0 began 640 100", "touch 0 moved 640 500", "touch 0 ended 640 500");
+            Assert.Contains(" at (143, 906)", Shown("Grid"));
+            // Pinching back from 880 to 80 px stops at zoom 1, the first size of 994x852, where the
+            // grid fills the sheet and so sits at its centre again.
             Run("touch 0 began 200 480 1 began 1080 480", "touch 0 moved 600 480 1 moved 680 480",
                 "touch 0 ended 600 480 1 stationary 680 480", "touch 1 ended 680 480");
-            Assert.Contains(" 994x852 ", Shown("Grid"));
+            Assert.Contains(" 994x852 at (640, 480)", Shown("Grid"));
+        }
+
+        [Fact]
+        public void DragAtZoomOneMovesNeitherTheGridNorTheCells()
+        {
+            // At zoom 1 the grid covers the sheet exactly, so no drag can move it either way.
+            Run("open drawing 0", "touch 0 began 300 300", "touch 0 moved 900 800", "touch 0 ended 900 800");
+            Assert.Contains(" 994x852 at (640, 480)", Shown("Grid"));
+            Run("touch 0 began 900 800", "touch 0 moved 300 100", "touch 0 ended 300 100");
+            Assert.Contains(" 994x852 at (640, 480)", Shown("Grid"));
+            // A drag is not a tap: no figure is placed where it began or ended.
+            Assert.Null(Shown("UISprite"));
+            // A tap after the drags lands in the same cell as on a fresh sheet.
+            Run("tap 640 480");
+            Assert.Equal(Figure + "mask_square_white 71x71 at (675.5, 515.5)", Shown("UISprite"));
         }
 
         [Fact]
